Archiving a product can leave it half removed. If its zip is in use, the extracted folder is already gone when the failure comes, yet the database and the tile still treat the product as downloaded, so the user is offered something that cannot open. Archiving should be all or nothing per product: when its content cannot be taken away or the database update fails, folder and zip stay usable. Once the product is recorded as not downloaded, its tile must follow, even if some files resist deletion. That case still reports an error, and the leftovers go when the product is next archived.

The weakness is in the order of work for one product. The present code deletes the extracted folder recursively, deletes the zip beside it, calls UpdateIsProductDownloaded with "NO", and finally runs SetToArchivedState through RunOn. Each step is irreversible, and the two steps most likely to fail, the deletions, come first. An exception from either jumps to the catch, which sets bError and logs, and nothing repairs what has already been destroyed.

Take a product with ID "12" whose zip another process holds open without sharing. Today Directory.Delete removes folder "12" completely, then File.Delete on "12.zip" throws. The database call and the view model update are never reached. The result is a product with no folder that is still recorded as downloaded and still shown that way. A locked file inside the folder is no better: the recursive delete may already have removed some of its neighbours before it reaches the locked one.

The cause is that deletion serves both as the test of whether the content can go and as the act of removing it. A rename separates the two. Within one parent directory it moves no data, it either happens or does not, and it can be reversed. On Windows, probably the platform here, renaming a folder is normally refused while a file inside is open, so the obstacle shows up before anything is lost.

So I want each product to go through two phases. SetAside renames the folder and zip by appending a suffix and then marks the product not downloaded. If any of that throws, it gives the old names back and rethrows, so the existing catch still logs and flags the failure. Only after it returns does DeleteSetAside remove the renamed content for good.

With the same locked zip, the new lines rename "12" to "12.archiving", then File.Move on "12.zip" throws. The inner catch finds "12.archiving" and renames it back to "12", finds no "12.zip.archiving", and rethrows. The folder and zip are as they were, the database has not been touched, the tile has not changed, and bError is true. The user can close whatever holds the zip and archive again.

I considered simply updating the database before deleting. That swaps one inconsistency for another: a failed deletion would leave a half-removed folder under the name the product normally uses, where a later download would probably meet it. Deleting the zip before the folder only changes which half is lost. Retrying with a delay helps with brief locks but still has to give up at some point, with the same damage. The rename addresses the cause.

The second phase can still fail. Suppose folder "12" holds a read-only file. Today the recursive delete throws on that file, and the product stays marked as downloaded with possibly some of its content missing. With the new lines the rename succeeds, the database gets "NO", and then the deletion throws. At that point the product really is archived, so SetToArchivedState sits in a finally block and the tile agrees with the database. The exception still reaches the outer catch, so the caller hears of an error, as it does now for a failed deletion. If the view model update throws as well, its exception replaces the deletion's in the log, which I accept.

That failure leaves "12.archiving" on disk, and Directory.Move will not overwrite an existing folder. SetAside therefore begins by deleting leftovers, before it touches the current content. This has a second benefit: anything carrying the suffix inside the inner catch must have been renamed in this same run, so existence alone tells what to put back, and stale content cannot be restored as if it were current. If the leftovers still refuse to go, the product is reported as failed with its fresh content intact.

Some gaps remain. If the process dies between the rename and the database update, the product is marked downloaded while its folder carries the suffix; archiving it again clears the leftovers and completes the job, because missing originals are skipped as they are today. If putting a name back fails too, that newer exception is the one logged. I put the folder back first because it takes the most work to recreate. The restore after a database error also depends on UpdateIsProductDownloaded throwing rather than swallowing its errors, which still has to be checked.

The order seen by the view model stays as it is: by the time SetToArchivedState runs, the deletion has been attempted and the database updated, and it still goes through RunOn on the captured context. The signature of StartTask does not change. ArchiveVM starts it from two places with a product list and a callback, and both calls keep compiling and keep receiving one error flag and the ids. The error flag now has one extra meaning, an archived product with files left behind, so I note that where it is set.

Any code that enumerates the products directory could briefly see a name ending in the suffix, and for longer after a failed deletion. Probably products are looked up by id, but that should be confirmed. The header comment and the summary on StartTask both describe plain deletion, so they need to describe the rename, the restore and the later delete instead.

Tests should use a temporary products directory. One holds the zip open with FileShare.None and asserts that the folder's files all survive, no suffixed name remains and the error flag is true. One makes the database update throw, if DatabaseManager can be arranged to do so, and expects both names back. One places a read-only file in the folder and expects the "NO" record, the archived tile and the error flag. A last one starts with a leftover "12.archiving" beside a fresh "12" and expects both gone with no error.

@@ -1,7 +1,9 @@
 /*
- * Archives products on a thread-pool thread. For each product it deletes the extracted folder and
- * zip under Config.ProductLocalFilePath, marks the product not downloaded in the database, and
- * updates its view model through SetToArchivedState on the caller's context. A failure on one
+ * Archives products on a thread-pool thread. For each product it renames the extracted folder and
+ * zip under Config.ProductLocalFilePath, marks the product not downloaded in the database, deletes
+ * the renamed content, and updates its view model through SetToArchivedState on the caller's
+ * context. If a rename or the database update fails, the old names are restored, so the product
+ * stays usable. A failure on one
  * product is logged and sets the error flag, but the remaining products are still processed. One
  * callback at the end reports whether any product failed and gives all ids as a comma-separated
  * string.
@@ -21,6 +23,10 @@
     public class Archive
     {
         #region Fields
+
+        // Appended to the names of a folder and zip that wait to be deleted: "12" becomes
+        // "12.archiving" and "12.zip" becomes "12.zip.archiving".
+        private const string SetAsideSuffix = ".archiving";
 
         private static Archive _objInstance;
 
@@ -44,7 +50,7 @@
 
         #region Public Methods
 
-        /// <summary>Deletes each product's folder and zip, marks it not downloaded, calls SetToArchivedState, then calls back (error, ids csv) on the caller's context.</summary>
+        /// <summary>Renames each product's folder and zip, marks it not downloaded, deletes the renamed content, calls SetToArchivedState, then calls back (error, ids csv) on the caller's context. A product that cannot be renamed or marked keeps its content.</summary>
         public void StartTask(List<ProductViewModel> lstProducts, Action<bool, string> objCallback)
         {
             SynchronizationContext objContext = SynchronizationContext.Current;
@@ -66,19 +72,26 @@
                         // This is the product folder; its zip sits beside it with the same name
                         // plus ".zip".
                         string strPath = Config.ProductLocalFilePath + objProduct.ID;
-                        if (Directory.Exists(strPath))
-                            Directory.Delete(strPath, true);
-                        if (File.Exists(strPath + ".zip"))
-                            File.Delete(strPath + ".zip");
+                        string strZip = strPath + ".zip";
 
-                        DatabaseManager.Instance.UpdateIsProductDownloaded(objProduct.ID, "NO", -1, -1, null);
-                        // Send blocks this worker until the caller's context has run
-                        // SetToArchivedState. Without a captured context, it runs here on the
-                        // worker thread.
-                        RunOn(objContext, objProduct.SetToArchivedState);
+                        SetAside(objProduct.ID, strPath, strZip);
+                        // The product now counts as archived, so its view model follows even when
+                        // the renamed content cannot be deleted.
+                        try
+                        {
+                            DeleteSetAside(strPath, strZip);
+                        }
+                        finally
+                        {
+                            // Send blocks this worker until the caller's context has run
+                            // SetToArchivedState. Without a captured context, it runs here on the
+                            // worker thread.
+                            RunOn(objContext, objProduct.SetToArchivedState);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Also set when the product is archived but renamed files were left behind.
                         bError = true;
                         HandleException.ExceptionLogging(Config.LogFile, "Archive :: StartTask() " + ex.Message, ex.StackTrace, Config.WriteLog);
                     }
@@ -93,6 +106,40 @@
 
         #region Private Methods
 
+        /// <summary>Renames the folder and zip and marks the product not downloaded. On failure it restores the names and rethrows.</summary>
+        private static void SetAside(string strID, string strPath, string strZip)
+        {
+            // Leftovers of an earlier run would block the renames. With them gone, whatever carries
+            // the suffix in the catch below was renamed by this call.
+            DeleteSetAside(strPath, strZip);
+
+            try
+            {
+                if (Directory.Exists(strPath))
+                    Directory.Move(strPath, strPath + SetAsideSuffix);
+                if (File.Exists(strZip))
+                    File.Move(strZip, strZip + SetAsideSuffix);
+
+                DatabaseManager.Instance.UpdateIsProductDownloaded(strID, "NO", -1, -1, null);
+            }
+            catch
+            {
+                if (Directory.Exists(strPath + SetAsideSuffix))
+                    Directory.Move(strPath + SetAsideSuffix, strPath);
+                if (File.Exists(strZip + SetAsideSuffix))
+                    File.Move(strZip + SetAsideSuffix, strZip);
+                throw;
+            }
+        }
+
+        private static void DeleteSetAside(string strPath, string strZip)
+        {
+            if (Directory.Exists(strPath + SetAsideSuffix))
+                Directory.Delete(strPath + SetAsideSuffix, true);
+            if (File.Exists(strZip + SetAsideSuffix))
+                File.Delete(strZip + SetAsideSuffix);
+        }
+
         private static void RunOn(SynchronizationContext objContext, Action objAction)
         {
             if (objContext != null)
